The visibility queries put preferred fields first, but the result does not show where the preferred ones end and the ordinary ones begin. A caller that wants a short view of a meta-class, with only the fields marked as preferred for a context, cannot get it. Please offer a query that returns just those fields, in preference order. Existing queries must keep their results.

InternalGetFieldsByVisibility asks each field for its visibility in a context and passes an int by ref that starts at -1. A field that comes back visible with a value above zero counts as preferred, and its summary says the result holds the preferred fields in order of preference and then the rest in insertion order. The preference is a local inside the loop, so once the list is returned, the boundary between the two groups is lost. A caller could only recover it by calling GetContextVisibility again on every field and repeating the "above zero" rule itself.

I want that rule to stay in one place, so the filter belongs where the preference is already known. I give the internal method an overload with a preferredOnly flag and let the present one-argument form call it with false. The method is protected, so a derived class may call it, and keeping the old signature is safer than adding a parameter to it. With the flag false, the first half of the added condition is true for every field, so the test reduces to the visibility call alone, as it is today. With the flag true, a visible field also needs a preference above zero to get into the body of the if. The order of the operands matters: GetContextVisibility has to run first, because it is what may change the preference that the second operand reads.

Take three visible fields whose preferences come back as 2, untouched, and 1. Today the result is the third, the first, then the second, and nothing in it says that the second is different. The existing form still gives exactly that. The new query gives the third and then the first. A visible field that sets its preference to 0 is treated as ordinary now, because the check is strictly greater than zero, so it is left out as well. If no field is preferred, the caller gets an empty collection, not null.

The public method builds a new MetaFieldCollection for the same meta-class and fills it through InternalAdd, in the order the internal method hands the fields over. I put it on the class and not on IMetaFieldCollection, since widening the interface would force a new member on any other implementer. The cost is that code holding only the interface needs a cast. MetaConstraint keeps its fields in a variable of the concrete type, so it could call the query directly.

A test should pin down the 2, untouched, 1 case for both the full and the preferred query, so that the order and the unchanged default are both covered. It should also include a visible field with preference 0, a hidden field that sets a positive preference, which must stay out, and a context where nothing is preferred. Two fields sharing a preference deserve a case too: both should appear, in the same relative order as in the full query.

@@ -280,6 +280,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns only the visible fields that have a positive preference in the given context,
+		/// ordered by preference. The result is empty when no visible field is preferred.
+		/// </summary>
+		public IMetaFieldCollection GetPreferredFieldsByVisibility(string contextName)
+		{
+			MetaFieldCollection fields = new MetaFieldCollection(_metaClass);
+			foreach(IMetaField field in InternalGetFieldsByVisibility(contextName, true))
+			{
+				fields.InternalAdd(field);
+			}
+
+			return fields;
+		}
+
 		#region Events
 
 		public event MetaFieldCollectionEventHandler MetaFieldAdded
@@ -336,6 +351,15 @@
 		/// </summary>
 		protected ICollection InternalGetFieldsByVisibility(string contextName)
 		{
+			return InternalGetFieldsByVisibility(contextName, false);
+		}
+
+		/// <summary>
+		/// Returns the visible fields in the same order as the overload without the flag. When
+		/// preferredOnly is true, visible fields without a positive preference are left out.
+		/// </summary>
+		protected ICollection InternalGetFieldsByVisibility(string contextName, bool preferredOnly)
+		{
 			SortedList preferedFields = new SortedList(Count);
 			ArrayList fields = new ArrayList(Count);
 			for(int i = 0; i < Count; i++)
@@ -345,7 +369,9 @@
 				// Starts at -1 and is passed by ref, so a field whose visibility call leaves it
 				// unchanged counts as not preferred.
 				int preference = -1;
-				if(field.GetContextVisibility(contextName, ref preference))
+				// The visibility call must come first, because it may set the preference.
+				if(field.GetContextVisibility(contextName, ref preference)
+					&& (! preferredOnly || preference > 0))
 				{
 					if(preference > 0)
 					{
